The console driver only takes one button name per line and cannot be scripted. Playing to a given position means typing each click separately, and nothing can be handed to the program when it starts. When a name clicks nothing, the reply "nothing clicked" gives no hint why: the button may be locked, hidden or misspelt.

I want three things. Several names on one line should be clicked in turn. Names given on the command line should be played before the first screen. A failed name should report which names would have worked. A lone "?" should list those names. A blank line should just redraw the screen.

Right now the top-level loop reads a line, trims it and passes the whole trimmed string to Scene.Click. That one string must exactly equal a button name. Trimming is the only forgiveness. " 5 " works, but "1 5" looks for a button literally named "1 5", finds none, and prints "nothing clicked: 1 5". The program never looks at its command-line arguments, so every session starts at the menu and has to be driven by hand. Reaching a late position takes a string of separate lines: play, a side, then each cell.

A failed click is also uninformative. Click returns false in three cases. The name may match no button. The button may not be interactable, like the cells, which are made with interactable set to false until a side is picked. Or the button may be under an inactive parent, like a side button inside a hidden panel. The loop turns all three into the same "nothing clicked" line. Someone typing "5" on a fresh board cannot tell that the cell is only locked and that picking X or O first would open it.

The fix belongs in this file because it is the file that turns typed names into clicks. Scene.Click itself stays as it is. Its signature, its return value and its rebuild-on-level-change behaviour are what the tests lean on. They call Click with single names and assert on the bool, so none of the new behaviour goes into Click. Everything new sits in the driver, plus one new public query on Scene.

To allow several names per line, I split on whitespace with empty entries removed, passing a null separator to string.Split. This also keeps the old trimming: " 5 " still yields the single name "5". Splitting is only safe because no button name contains a space. The buttons are play, exit, ad, the digits 1 to 9, X, O and restart. The names with spaces, "X panel", "X label", "O panel" and "O label", belong to objects with no Button, so Click never matches them anyway. I keep case-sensitive exact comparison, because Click still does the matching.

The clicks themselves run through a local function, Play, declared among the top-level statements. Both the typed loop and the command-line script use it, so they behave identically. args is a string array, so it passes straight in as an enumerable of names. Play has two stopping rules. First, it stops at the first name that clicks nothing. The later names in a script were chosen for a screen that never appeared, and clicking them anyway could put marks in cells the user never meant. Second, it stops as soon as Application.isQuitting is set. The stub's Quit only raises that flag and does not change the loaded level, so after "exit" the menu objects are still registered. A following "play" would otherwise still click.

On a failure, Play prints "nothing clicked: " followed by the one failing name, and then a "clickable:" line. This is a small visible difference. The old message echoed the raw, untrimmed line, so " 5 " used to produce "nothing clicked:  5 " with the spaces. Now it produces "nothing clicked: 5". For a one-name line the content is otherwise the same. For a multi-name line, the message now pinpoints which name broke the run instead of repeating the whole line.

Listing the names that would have worked needs a query on Scene, because objects is private. I add Clickable. It returns the names of buttons that Click would accept right now, each name once, in creation order. The risk is that Clickable and Click could disagree. Click takes the first button with the given name and rejects it if it is not usable. A naive Clickable that filtered all usable buttons could list a name whose first match is hidden while a later duplicate is shown. Names are unique in both scenes today, but I would rather not depend on that.

So I pull Click's lookup into Find, which returns the first button with exactly that name or null. I pull its test into Usable, which checks for a non-null button that is interactable and active in hierarchy. Click becomes Find followed by Usable, with the same outcome as before for every input: a missing button still returns false, and so does a locked or hidden one. Clickable takes the distinct button names and keeps those whose Find result is Usable. Because both go through the same two helpers, they agree by construction.

The "?" command uses Clickable without clicking anything. A line whose only token is "?" prints the clickable line and continues, which redraws the screen. "?" is not a button name, so nothing is shadowed. I only treat it specially when it stands alone. "? 5" is passed to Play, fails on "?", and reports the list, which is a reasonable answer as well.

A blank line used to call Click with an empty string, which matches nothing, so it printed "nothing clicked: " and redrew. Now it splits into zero names, Play does nothing, and the screen is simply redrawn. That seems the better behaviour for someone pressing Enter to see the board again. I mention it in the task because it is a visible difference.

Here is an example under the present lines. At the menu, typing "play X 5" calls Click("play X 5"), which fails and prints "nothing clicked: play X 5". Under the new lines, Play clicks "play". The level changes, so Click rebuilds scene 1. Then "X" calls board.startside("X") through the side button's lambda. Then "5" clicks the cell button that writes to btnlist[4]. The next screen probably shows the board with the side chosen and a mark in cell 5. Started as "program play X", the same first two clicks happen before the first screen is printed.

A second example: on a fresh board, typing "5" gives "nothing clicked: 5" under both versions. Now a clickable line follows. Since the cells start locked and the side buttons sit in their panels, it would hold X and O, and restart too if the controller leaves it shown. If a script ends by clicking exit, the quit flag is set, Play returns, the loop condition is false, and no further screen is printed, as before.

The header comment says the engine turns typed button names into clicks. It needs to mention the command-line names. The comment about trimming must now describe splitting. The comment inside Click about the "mark" Text objects moves into Find, where it still holds. A test should pin down several things. Click must keep rejecting a locked cell: Click("1") on a fresh board must still be false. Clickable must list "play", "exit" and, if it is interactable and shown, "ad" in that order at the menu. Clickable must contain X and O but no digit right after Load(1). Scene.board and btnlist stay untouched, so the existing assertions on marks keep working.

@@ -1,5 +1,6 @@
 // The engine's part for the game: builds a scene's objects, wires what the editor would wire,
-// wakes the scripts, turns typed button names into clicks and prints the screen as text.
+// wakes the scripts, turns button names (typed, or given on the command line) into clicks and
+// prints the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,10 @@
 // Builds the menu and sends Awake and Start before the first screen is printed, since Screen and
 // Click both work only on the objects that Load has registered.
 Scene.Load(0);
+// Names given on the command line are clicked before the first screen is printed, exactly as if
+// they had been typed on one line, so "play X" goes straight to the board with side X picked. A
+// name that clicks nothing ends the script there and the typed loop takes over.
+Play(args);
 // The stub's Application.Quit only sets isQuitting, so after a click that quits, the loop ends at
 // this check instead of printing another screen.
 while (!Application.isQuitting)
@@ -21,11 +26,37 @@
     {
         break;
     }
-    // Trimming lets " 5 " match the button named "5"; names are then compared exactly, including
-    // case.
-    if (!Scene.Click(line.Trim()))
-    {
-        Console.WriteLine("nothing clicked: " + line);
+    // Splitting on any whitespace lets " 5 " match the button named "5" and "1 5 9" click three
+    // cells in turn; no button name contains a space, so none is cut in two. Names are then
+    // compared exactly, including case. A blank line clicks nothing and only redraws the screen.
+    var names = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    // "?" is no button name, so on its own it is read as a question: which names would click now.
+    if (names.Length == 1 && names[0] == "?")
+    {
+        Console.WriteLine("clickable: " + string.Join(" ", Scene.Clickable()));
+        continue;
+    }
+    Play(names);
+}
+
+// Clicks the names in order. It stops at the first one that clicks nothing and prints it with the
+// names that would have clicked, because later names in a script were chosen for a screen that
+// never appeared. It also stops once a click has quit: the menu stays registered after "exit", so
+// without this a following "play" would still be clicked.
+void Play(IEnumerable<string> names)
+{
+    foreach (var name in names)
+    {
+        if (Application.isQuitting)
+        {
+            return;
+        }
+        if (!Scene.Click(name))
+        {
+            Console.WriteLine("nothing clicked: " + name);
+            Console.WriteLine("clickable: " + string.Join(" ", Scene.Clickable()));
+            return;
+        }
     }
 }
 
@@ -124,6 +155,25 @@
     }
 
     /// <summary>
+    /// The first button made with exactly that name, or null. Names are unique in both scenes, but
+    /// Click and Clickable both look buttons up here so that they agree even if a name repeats.
+    /// </summary>
+    static Button Find(string name)
+    {
+        // The "mark" Text objects carry no Button, so they are never matched.
+        return objects.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name);
+    }
+
+    /// <summary>
+    /// Whether Click would press this button. A button is hidden if it or any parent is inactive,
+    /// as with a side button inside a hidden panel; a hidden or locked button is not pressed.
+    /// </summary>
+    static bool Usable(Button button)
+    {
+        return button != null && button.interactable && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Clicks the button of that name when it is interactable and shown, and builds the scene
     /// that the click loaded. Answers whether anything was clicked.
     /// </summary>
@@ -132,12 +182,9 @@
         // The level is taken before the click, so a listener that calls Application.LoadLevel can
         // be detected afterwards.
         var level = Application.loadedLevel;
-        // The first button with that exact name wins. The "mark" Text objects carry no Button, so
-        // they are never matched.
-        var target = objects.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name);
-        // A button is hidden if it or any parent is inactive, as with a side button inside a
-        // hidden panel.
-        if (target == null || !target.interactable || !target.gameObject.activeInHierarchy)
+        // The first button with that exact name wins.
+        var target = Find(name);
+        if (!Usable(target))
         {
             return false;
         }
@@ -149,6 +196,16 @@
             Load(Application.loadedLevel);
         }
         return true;
+    }
+
+    /// <summary>
+    /// The names that Click would accept right now, each once, in creation order. On a freshly
+    /// built board the cells start locked, so no number from 1 to 9 is listed until a side is
+    /// picked.
+    /// </summary>
+    public static IEnumerable<string> Clickable()
+    {
+        return objects.Where(o => o.GetComponent<Button>() != null).Select(o => o.name).Distinct().Where(n => Usable(Find(n)));
     }
 
     public static string Screen()
